Only the single-row condition query accepts values for its @p0, @p1 … placeholders. Listing rows by a condition still needs values pasted into the SQL text, and rows cannot be deleted by a condition at all. Both should take values the way Query_oByCond does.

The class comment says conditions are WHERE text with @p0, @p1 … for the values passed with them. Query_oByCond follows that: it takes params object[] values and hands them to Select. Query_osByCond and GetList take only the condition string and call Select(cond) with no values. A caller who wants every row with a given 品名 therefore has to build the text by hand, quoting strings, doubling embedded quotes and formatting dates. Today GetList("品名=@p0") runs with an unbound @p0, which probably fails in the database. Deleting is narrower still: Delete only removes the row whose key equals one id. Removing, say, every row under a parent means writing the SQL outside this class, or working around it the way the GoodsBili layer probably does with its own two-argument Delete.

The smallest fitting fix is to give Query_osByCond and GetList a trailing params object[] values and pass it straight to Select. I also add a DeleteByCond(cond, params values) that runs "delete from <table> where <cond>" through Run. The new method gets its own name and is not another Delete overload. Delete(string id) takes one string, and derived classes probably declare their own Delete(string, string), so a params overload named Delete could resolve to the wrong method for some argument lists.

Existing calls stay valid with no change. GetList("1=1") and Query_osByCond(expr) simply bind an empty values array, which is what Select(cond) already does. Query_osByCond still returns null for no match, and GetList still returns an empty list. DeleteByCond follows Run's convention. It returns true only when at least one row is affected. On an exception it returns false and leaves the message in dbFunction.sErrMsg, and a condition that matches nothing also gives false, like Delete does for a missing id.

Some examples. GetList("品名=@p0", "a'b") now returns the rows whose 品名 is a'b, with the quote passed as a parameter value. DeleteByCond("上级ID=@p0", 5) deletes all rows with 上级ID 5 and returns true if any existed. A test should cover both, plus a condition-only call still returning what it returns today.

@@ -86,6 +86,12 @@
             return Run("delete from " + T.Name + " where " + T.Key + "=@p0", id);
         }
 
+        /// <summary>Deletes every row that matches the condition; false when none does or the delete fails.</summary>
+        public static bool DeleteByCond(string cond, params object[] values)
+        {
+            return Run("delete from " + T.Name + " where " + cond, values);
+        }
+
         public static O Query_oByID(string id)
         {
             return Select(T.Key + "=@p0", id).objs.FirstOrDefault();
@@ -97,16 +103,16 @@
         }
 
         /// <summary>The rows that match, or null when none does.</summary>
-        public static OS Query_osByCond(string cond)
+        public static OS Query_osByCond(string cond, params object[] values)
         {
-            OS os = Select(cond);
+            OS os = Select(cond, values);
             return os.objs.Length == 0 ? null : os;
         }
 
         /// <summary>The rows that match (an empty list when none does).</summary>
-        public static OS GetList(string cond)
+        public static OS GetList(string cond, params object[] values)
         {
-            return Select(cond);
+            return Select(cond, values);
         }
 
         /// <summary>Writes every column but those in keep to the row whose column keyCol equals the object's.</summary>
